Encrypt and Decrypt in the common helpers repeat the same cipher setup, transform and disposal, and differ only in direction and in how text becomes bytes. Keep the cipher handling in one place so both directions stay in step. Every existing query-string value must still decrypt exactly as before.

Today Encrypt and Decrypt each return "" for null or empty input. Each then opens a SymmetricAlgorithm from CreateCipher, opens an ICryptoTransform inside a second using, and calls TransformFinalBlock over the whole byte array. The only differences are CreateEncryptor versus CreateDecryptor and what happens around the transform. Encrypt turns UTF-8 text into bytes and returns Base64. Decrypt turns spaces back into "+", decodes the Base64 and reads the result as UTF-8. With two copies of the nested usings, a change to cipher handling has to be made twice, and if the copies drift apart, values written by one page would no longer read back on another.

I want a single private helper that takes the bytes and a flag for the direction, builds the cipher, picks the encryptor or decryptor, and returns the transformed bytes. Each public method then becomes one line of encoding around that call. I considered passing the transform in from outside, but then the caller would have to own the algorithm's lifetime and both using blocks would still be needed in two places. A bool keeps all the disposal inside the helper, and the helper can stay private. CreateCipher does not change, so the key and IV, and with them every ciphertext already sitting in links, stay the same.

The empty-input guard stays in each public method, so "" and null still give "". One small detail changes. Decrypt now decodes the Base64 before it creates the cipher. Malformed input such as "abc" still throws a FormatException from Convert.FromBase64String, only without first building an unused cipher. The pages that URL-encode Encrypt's output and later Decrypt a query-string value see no difference.

A test should check a round trip. For example, Encrypt("12") must give the same Base64 string with the old code and the new code, and Decrypt of that string must give "12". The same Base64 string with its "+" characters turned into spaces must also decrypt to "12". Decrypt("") and Encrypt(null) must both return "".

@@ -42,12 +42,7 @@
             {
                 return "";
             }
-            using (SymmetricAlgorithm aes = CreateCipher())
-            using (ICryptoTransform enc = aes.CreateEncryptor())
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(sText);
-                return Convert.ToBase64String(enc.TransformFinalBlock(bytes, 0, bytes.Length));
-            }
+            return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(sText), true));
         }
 
         public static string Decrypt(string sText)
@@ -56,11 +51,15 @@
             {
                 return "";
             }
+            return Encoding.UTF8.GetString(Transform(Convert.FromBase64String(sText.Replace(" ", "+")), false));
+        }
+
+        static byte[] Transform(byte[] bytes, bool bEncrypt)
+        {
             using (SymmetricAlgorithm aes = CreateCipher())
-            using (ICryptoTransform dec = aes.CreateDecryptor())
+            using (ICryptoTransform transform = bEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
             {
-                byte[] bytes = Convert.FromBase64String(sText.Replace(" ", "+"));
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(bytes, 0, bytes.Length));
+                return transform.TransformFinalBlock(bytes, 0, bytes.Length);
             }
         }
     }
